Inserting a price list and updating one each spell out, in full, how a single article price line is saved: the same stored procedure, the same seven parameters and the same rules for sending missing values as NULL. A change to a detail parameter has to be made twice, and forgetting one copy would make the two operations store lines differently. The commands created for the lines are also not all released. We want the saving of a price line described once and each command released after use, with stored values, results and error handling unchanged for callers.

Both setInsertarTP_LISTA_PRECIO_CAB and setActualizarTP_LISTA_PRECIO_CAB loop over LstDetalle and, inside the loop, build a command for USP_TP_LISTA_PRECIO_GRABAR by hand. Each body sets the connection, the transaction, the command type and the procedure name, then adds seven parameters and executes. Comparing the two statement by statement, I find no difference in code. Only the comments differ, because the insert explains the price rule and the update does not.

That sameness is the problem. The rules in those parameters are easy to get subtly wrong: zero in id_lista_precio means NULL, an empty c_periodo means NULL, id_tipo_articulo is checked against both null and zero, and a zero price is sent as NULL rather than as zero. If someone adjusts one of these in the insert and misses the update, a list could save one way when created and another way when edited, and nothing in the code would flag it.

There is a second awkwardness in how the commands live. Both methods declare sqlComando_detalle at the top with a fresh SqlCommand that is never executed, and the loop then overwrites the variable on every pass. In the insert, the finally block disposes whatever the variable holds at the end. With three detail lines, four commands are created and only the last is disposed. The update creates its commands in the same way, and its loop does not release them either.

The early declaration exists mainly so that the variable is assigned and reachable from that finally block. Once a command belongs to a single line, neither reason remains. So the duplication and the loose lifetime share a cause: the work for one line is written inside methods that deal with the whole list, and the command is scoped to the method instead of to the line.

I therefore give the saving of one line its own private method, GrabarDetalle. It takes the open connection, the transaction, the header id and the item, and returns the count from ExecuteNonQuery. The command is declared there with a using declaration, the same form already used for the connection, so it is disposed when the method returns and also when execution throws. Each loop shrinks to a single assignment to iRows.

I consider moving the whole foreach into the shared method as well, but the result would be clumsy. When LstDetalle is empty, iRows must keep the count it already has from the header command, so a method that owns the loop would need that count passed in just to hand it back. Keeping the loops where they are leaves this behaviour plain: no lines, no assignment. It also leaves each loop next to the comment that says which header id it uses.

Another option is to build one command per list, keep its parameters and only change their values on each pass. That would create fewer objects, but it changes how the calls are made, and a value left over from the previous line becomes a possible mistake. Returning a prepared command for the caller to execute is also possible, yet then each caller would have to remember to dispose it, which is the very thing that goes wrong today. Executing inside the method avoids both.

Take a line saved under header id 42 with id_lista_precio 0, c_periodo "2024", id_tipo_articulo 3, id_articulo 15, precio_mn 0 and precio_me 12.5. Today the procedure receives 42, NULL, "2024", 3, 15, NULL and 12.5. Through GrabarDetalle it receives exactly those values under the same parameter names and in the same order, because the expressions are carried over as they stand. A line with an empty c_periodo and a null id_tipo_articulo gets NULL for both, before and after.

The header id needs a little attention, since pIntRowsAfect is an out parameter in both methods. In the insert it is read from the output parameter before the loop, and in the update it comes from LstCabecera.id_registros at the start. By the time either loop runs it is assigned, so passing it by value is fine. The new method cannot change it, which is right, because one detail line has no business altering what the caller finally gets back.

Errors must keep their present path. GrabarDetalle catches nothing, commits nothing and rolls nothing back, so a SqlException from a line leaves it and surfaces at the same point in the loop where it surfaces now. Leaving the scope disposes the command but does not touch the connection or the transaction, which still belong to the calling method. A rollback after a failing second line therefore still covers the first.

The business layer calls the three public methods with their current arguments, and none of those signatures move. The new method is private and static, since it needs nothing from the instance, so the interface is unaffected. One comment does need mending: the class summary says every method builds its own connection, transaction and commands, which would be false for a method that borrows the first two. Saying every public method keeps it true. The finally block in the insert then only has the header command left to dispose.

A test is best run against a database with the procedures in place. It should insert a list with a zero local price and an empty period, then save the same lines through the update, and check that both store the same values. It should also pin the empty LstDetalle case, where the header's own count remains in iRows, and a failure on a later line, where nothing written earlier may survive. Those cases cover what this restructuring could plausibly disturb.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Data-access class for price list headers (DtolistaPreciosArticulo_cab) and their lines
-    /// (DtolistaPreciosArticulo). It holds no state between calls, so every method builds its own
+    /// (DtolistaPreciosArticulo). It holds no state between calls, so every public method builds its own
     /// connection, transaction and commands.
     /// </summary>
     public class ADT_TP_LISTA_PRECIO_CAB : IADT_TP_LISTA_PRECIO_CAB<DtolistaPreciosArticulo_cab>
@@ -34,7 +34,6 @@
         {
             int iRows, iIdRegistro = 0;
             SqlCommand sqlComandoInsertarCab = new SqlCommand();
-            SqlCommand sqlComando_detalle = new SqlCommand();
             using SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
             SqlTransaction tran = conn.BeginTransaction();
@@ -72,25 +71,9 @@
                 // failure in any line therefore undoes the header as well.
                 foreach (DtolistaPreciosArticulo item in LstDetalle)
                 {
-                    sqlComando_detalle = new SqlCommand();
-                    sqlComando_detalle.Connection = conn;
-                    sqlComando_detalle.Transaction = tran;
-                    sqlComando_detalle.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlComando_detalle.CommandText = "USP_TP_LISTA_PRECIO_GRABAR";
-
                     // Every detail line is linked to the header through the id read from the
                     // output parameter above.
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_registro", System.Data.SqlDbType.Int)).Value = pIntRowsAfect;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_lista_precio", System.Data.SqlDbType.Int)).Value = item.id_lista_precio == 0 ? (object)DBNull.Value : item.id_lista_precio;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@c_periodo", System.Data.SqlDbType.VarChar)).Value = item.c_periodo == null || item.c_periodo == "" ? (object)DBNull.Value : item.c_periodo;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_tipo_articulo", System.Data.SqlDbType.Int)).Value = item.id_tipo_articulo == null || item.id_tipo_articulo == 0 ? (object)DBNull.Value : item.id_tipo_articulo;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_articulo", System.Data.SqlDbType.Int)).Value = item.id_articulo == 0 ? (object)DBNull.Value : item.id_articulo;
-                    // Zero prices are sent as NULL. A line with precio_mn 0 and precio_me 12.5
-                    // stores NULL for the local-currency price and 12.5 for the other.
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@n_precio", System.Data.SqlDbType.Decimal)).Value = item.precio_mn == 0 ? (object)DBNull.Value : item.precio_mn;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@e_precio", System.Data.SqlDbType.Decimal)).Value = item.precio_me == 0 ? (object)DBNull.Value : item.precio_me;
-
-                    iRows = sqlComando_detalle.ExecuteNonQuery();
+                    iRows = GrabarDetalle(conn, tran, pIntRowsAfect, item);
                 }
                 #endregion DETALLE 
 
@@ -132,7 +115,6 @@
             finally
             {
                 sqlComandoInsertarCab.Dispose();
-                sqlComando_detalle.Dispose();
             }
         }
         /// <summary>
@@ -148,7 +130,6 @@
             // it. A null id_registros converts to 0.
             pIntRowsAfect = System.Convert.ToInt32(LstCabecera.id_registros);
             SqlCommand sqlComando_detalle_elimincar = new SqlCommand();
-            SqlCommand sqlComando_detalle = new SqlCommand();
             using SqlConnection conn = new SqlConnection(DBCCapaDatos.pStrConString);
             conn.Open();
             SqlTransaction tran = conn.BeginTransaction();
@@ -187,23 +168,9 @@
                 #region DETALLE 
                 foreach (DtolistaPreciosArticulo item in LstDetalle)
                 {
-                    sqlComando_detalle = new SqlCommand();
-                    sqlComando_detalle.Connection = conn;
-                    sqlComando_detalle.Transaction = tran;
-                    sqlComando_detalle.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlComando_detalle.CommandText = "USP_TP_LISTA_PRECIO_GRABAR";
-
                     // Lines are written under the existing header id from id_registros, not a
                     // newly generated one.
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_registro", System.Data.SqlDbType.Int)).Value = pIntRowsAfect;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_lista_precio", System.Data.SqlDbType.Int)).Value = item.id_lista_precio == 0 ? (object)DBNull.Value : item.id_lista_precio;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@c_periodo", System.Data.SqlDbType.VarChar)).Value = item.c_periodo == null || item.c_periodo == "" ? (object)DBNull.Value : item.c_periodo;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_tipo_articulo", System.Data.SqlDbType.Int)).Value = item.id_tipo_articulo == null || item.id_tipo_articulo == 0 ? (object)DBNull.Value : item.id_tipo_articulo;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@id_articulo", System.Data.SqlDbType.Int)).Value = item.id_articulo == 0 ? (object)DBNull.Value : item.id_articulo;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@n_precio", System.Data.SqlDbType.Decimal)).Value = item.precio_mn == 0 ? (object)DBNull.Value : item.precio_mn;
-                    sqlComando_detalle.Parameters.Add(new SqlParameter("@e_precio", System.Data.SqlDbType.Decimal)).Value = item.precio_me == 0 ? (object)DBNull.Value : item.precio_me;
-
-                    iRows = sqlComando_detalle.ExecuteNonQuery();
+                    iRows = GrabarDetalle(conn, tran, pIntRowsAfect, item);
                 }
                 #endregion DETALLE 
 
@@ -306,5 +273,34 @@
         }
 
         #endregion Metodos publicos
+
+        #region Metodos privados
+        /// <summary>
+        /// Writes one detail line under the given header id, on the caller's connection and
+        /// transaction, and returns the row count reported for it. It neither commits, rolls back
+        /// nor catches errors. All of that is left to the calling method.
+        /// </summary>
+        private static int GrabarDetalle(SqlConnection conn, SqlTransaction tran, int pIntid_registro, DtolistaPreciosArticulo item)
+        {
+            // The command lives only for this line and is released even if the execution throws.
+            using SqlCommand sqlComando_detalle = new SqlCommand();
+            sqlComando_detalle.Connection = conn;
+            sqlComando_detalle.Transaction = tran;
+            sqlComando_detalle.CommandType = System.Data.CommandType.StoredProcedure;
+            sqlComando_detalle.CommandText = "USP_TP_LISTA_PRECIO_GRABAR";
+
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@id_registro", System.Data.SqlDbType.Int)).Value = pIntid_registro;
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@id_lista_precio", System.Data.SqlDbType.Int)).Value = item.id_lista_precio == 0 ? (object)DBNull.Value : item.id_lista_precio;
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@c_periodo", System.Data.SqlDbType.VarChar)).Value = item.c_periodo == null || item.c_periodo == "" ? (object)DBNull.Value : item.c_periodo;
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@id_tipo_articulo", System.Data.SqlDbType.Int)).Value = item.id_tipo_articulo == null || item.id_tipo_articulo == 0 ? (object)DBNull.Value : item.id_tipo_articulo;
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@id_articulo", System.Data.SqlDbType.Int)).Value = item.id_articulo == 0 ? (object)DBNull.Value : item.id_articulo;
+            // Zero prices are sent as NULL. A line with precio_mn 0 and precio_me 12.5
+            // stores NULL for the local-currency price and 12.5 for the other.
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@n_precio", System.Data.SqlDbType.Decimal)).Value = item.precio_mn == 0 ? (object)DBNull.Value : item.precio_mn;
+            sqlComando_detalle.Parameters.Add(new SqlParameter("@e_precio", System.Data.SqlDbType.Decimal)).Value = item.precio_me == 0 ? (object)DBNull.Value : item.precio_me;
+
+            return sqlComando_detalle.ExecuteNonQuery();
+        }
+        #endregion Metodos privados
     }
 }
